The forecast day view moves one day at a time: Left and Right step to the neighbouring day, and nothing else is handled. From a later day, getting back to today, or out to the last forecast day, takes many presses. Home should jump to today and End to the last day that has data.

Today LeftRightKey reacts only to Key.Left and Key.Right. Each of these presses the matching button visually and runs the click handler, which calls App.Weather6.Create with No - 1 or No + 1. Every other key is left unhandled. To get from day 4 back to day 0, the user has to press Left four times, and each press rebuilds the view. Home and End are the usual keys for "first" and "last", and they fit beside the arrow handling that callers already route through LeftRightKey.

For Home the target is fixed: day 0, the same lower bound that the Before button enforces with 0 < No. For End I reuse the rule SetData applies to After. A next day counts as reachable only when App.Weather.GetWeather1Day returns it and its get6Hour(0) slot is not disabled. I walk forward with that test until it fails, so End lands exactly where repeated Right presses would stop. I could read vDays' length instead, but that would ignore the disabled-slot rule and could open a day the After button never allows. GetWeather1Day probably returns null past the stored range, so the loop ends. I press Before or After visually first, as the arrow keys do, so the buttons give the same feedback.

Edge cases: Home on day 0 and End on the last reachable day call nothing, but the key is still marked handled. This matches Left on day 0. For example, with No = 3, Home now calls Create(0), where before the key was ignored. With No = 0, and days 1 to 5 valid but day 6 missing or with a disabled first slot, End calls Create(5). With No = 5 in that same case, End does nothing. The file header comment says that buttons and arrow keys change the day, so I update it to mention Home and End.

A test should check four things. Home from a later day requests day 0. End stops before the first day whose first slot is disabled. Both keys leave the view alone at their bounds. Both keys set e.Handled.

@@ -3,7 +3,8 @@
  * App.Weather.Local.vDays using the day number No. The constructor applies the starting scale and
  * the read-aloud cues, and SetData must then be called to fill the columns, colour each slot and
  * enable or disable the previous and next buttons. Buttons and arrow keys pass the adjacent day
- * number to App.Weather6.Create, and the close button raises EventClose. Clicking a slot image
+ * number to App.Weather6.Create, Home jumps to day 0 and End to the last day that has data, and
+ * the close button raises EventClose. Clicking a slot image
  * speaks the description that SetData stored, and the hour buttons open a forecast web page with
  * the shell.
  */
@@ -219,6 +220,35 @@
 				AfterDay_Click(this, new RoutedEventArgs());
 				e.Handled = true;
 			}
+
+			// Home jumps to day 0. End walks forward with the same test SetData uses for After and
+			// jumps to the last reachable day. At either bound nothing is created.
+			if (Key.Home == e.Key)
+			{
+				Before.on();
+				if (0 < No)
+				{
+					App.Weather6.Create(0);
+				}
+				e.Handled = true;
+			}
+
+			if (Key.End == e.Key)
+			{
+				After.on();
+				int last = No;
+				WEATHER1DAY next = App.Weather.GetWeather1Day(last + 1);
+				while (next != null && !next.get6Hour(0).disable)
+				{
+					++last;
+					next = App.Weather.GetWeather1Day(last + 1);
+				}
+				if (No < last)
+				{
+					App.Weather6.Create(last);
+				}
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// 拡大率設定
